Saving the same KUIT gives different stored values depending on the route. When ZeiFormDisp or DetailName is an empty string, an update stores NULL but an insert stores the empty string, so a row changes on its first re-save even though nobody edited it. The cause is that insert and update each keep their own full list of column values, and the two have drifted. Both should follow one definition of how a KUIT maps to its columns, with an empty ZeiFormDisp or DetailName stored as NULL on insert as well. Everything else that is stored or returned must stay as it is.

InsertKUIT_DAL and UpdateKUIT_DAL each spell out how a KUIT object becomes a set of SqlParameters. The insert array has 22 entries, one per column. The update array has 24, because the two key columns are bound twice under different names. Apart from the keys, both lists cover the same 20 columns with the same parameter names, so the mapping exists twice and nothing forces the two copies to agree.

They already disagree. For KUIT_ZeiFormDisp and KUIT_DetailName the insert uses the null-coalescing form, which turns only a null reference into DBNull.Value. The update tests String.IsNullOrEmpty and sends DBNull.Value for an empty string too. The remaining 18 non-key columns are bound by the same expressions in both methods, so these two are the whole of the drift.

A concrete case shows the effect. Take a KUIT with KUIT_KDAT_No 5, KUIT_UtiwakeID 12, KUIT_ZeiFormDisp "" and KUIT_DetailName "". Today InsertKUIT_DAL binds "" to @nKUIT_ZeiFormDisp and to @nKUIT_DetailName, and the row holds two empty strings. Passing that same untouched object to UpdateKUIT_DAL binds DBNull.Value to both, and the row now holds two NULLs. A condition such as KUIT_DetailName IS NULL would miss the row before the re-save and match it afterwards.

With one shared binding the insert sends DBNull.Value for both columns straight away, and the later update writes the same thing again. If KUIT_DetailName is "ABC" instead, both methods bind "ABC" before and after the change, so only the empty string on insert behaves differently.

I have to pick one of the two rules, and I take the update's. Its comment states outright that an empty ZeiFormDisp or DetailName is stored as NULL rather than as an empty string, so that reads as the intended meaning, while the insert's comment only talks about null strings. It is also the safer direction for whoever reads the table: NULL can already appear in these columns through either method, whereas making the update keep empty strings would alter what every re-save writes.

The smallest fix would be to copy the two IsNullOrEmpty expressions into the insert array. That cures today's symptom and leaves the cause, since the next column or the next special rule again has to be typed in two places. I would rather have a private static method, BuildColumnParams, that takes the KUIT and returns the complete array, and have both public methods call it. Then the rule for a column lives on one line.

Going further and generating the SQL text from a list of column names is also possible, but I leave that alone. The INSERT and UPDATE statements are readable as literals and can be searched for a column name, and a placeholder with no matching parameter fails on the server instead of quietly storing something else. The silent kind of divergence is in the values, so that is the part worth sharing.

The keys need some care. The update currently writes the key columns from @nNewSTMT_No and @nNewKUIT_UtiwakeID and finds the row with @nSTMT_No and @nKUIT_UtiwakeID, yet each pair is filled from the same property of the same object. A named parameter can be used more than once in a T-SQL statement, so SET and WHERE can both refer to @nKUIT_KDAT_No and @nKUIT_UtiwakeID, the names the insert already uses. The update then needs exactly the 22 parameters the shared method supplies, with no extra key entries to append.

For the object with keys 5 and 12, the present statement sets KUIT_KDAT_No to 5 and KUIT_UtiwakeID to 12 on rows where they are already 5 and 12. The new statement does precisely that with two parameters instead of four. I keep the two key assignments in SET even though they change nothing, because dropping them would be a separate decision about the statement. The comment above the query describes the two pairs of names, so it has to be rewritten to describe the shared pair.

Where the shared method is called matters for errors. In the update, the parameters are built inside the try block, so a null KUIT ends up in the catch, which prints the message and returns false. I keep the call inside that block, so this stays true. The insert has no try/catch of its own, and a null KUIT raises a NullReferenceException while the array is built; it still does, one call deeper.

The method has to return fresh SqlParameter objects on every call. ADO.NET refuses to add a parameter instance to a second command's collection while it still belongs to the first, so a stored array would be a trap. Building the array each time avoids that and also keeps one caller's values from leaking into another's, which matters because these methods are static. Both execute methods already receive a SqlParameter array, so returning that type lets the calls stay as they are.

The public signatures and return values do not move. The business layer hands a KUIT to UpdateKUIT_DAL and returns its bool, and the bound values there are the same as today. An existing test inserts a KUIT with UtiwakeID 22 and table name F20T without setting either of the two strings; they are probably null by default, and in that case they are sent as NULL just as now. Rows that were inserted earlier with empty strings are left as they are until something updates them.

One thing to check is whether any reader distinguishes an empty string from NULL in these columns. I think it is unlikely, since a null property or a single update already produces NULL, but code that reads the two columns straight after an insert deserves a quick look. The other strings, such as KUIT_PrintTitle and KUIT_JiveFormName, keep an empty value as empty in both methods, and I do not extend the NULL rule to them.

A test should insert a KUIT with both strings empty, read the row back and expect DBNull in both columns, then update with the same object and expect no difference in any column. A second case should use non-empty text in both and an empty KUIT_PrintTitle, confirming that the text survives and the title stays an empty string. It is also worth keeping a neighbouring row with the same KUIT_KDAT_No and another KUIT_UtiwakeID, and checking that the update leaves it alone, since the WHERE clause now shares its parameters with SET.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the KUIT table through DBConnection, finding each row by the pair of
- * KDAT number and UtiwakeID. Insert and update bind every column as a SqlParameter and send null
- * strings as DBNull, and update also stores an empty ZeiFormDisp or DetailName as NULL. Detail
+ * KDAT number and UtiwakeID. Insert and update bind every column through BuildColumnParams, which
+ * sends null strings, and also an empty ZeiFormDisp or DetailName, as DBNull. Detail
  * runs a stored procedure, while CheckRecordNo builds its query against a table named at run time
  * and brackets the identifiers it puts together. The data methods are static and take their keys
  * as arguments, so they do not depend on the constructor, which only snapshots OPT8DBIF_DAL.CurDB
@@ -42,7 +42,7 @@
         static public bool InsertKUIT_DAL(KUIT kUIT)
         {
             // The column list and the VALUES list must stay in the same order; a new column needs
-            // both a placeholder here and a SqlParameter of the same name below.
+            // both a placeholder here and a SqlParameter of the same name in BuildColumnParams.
             string queryString = "INSERT INTO KUIT (KUIT_KDAT_No, KUIT_UtiwakeID, KUIT_EditID, KUIT_ZeiFormNo, KUIT_ZeiFormDisp" +
                                 ", KUIT_TableName, KUIT_DetailName, KUIT_UtiwakeName, KUIT_STMT_No, KUIT_MoneySort, KUIT_TLMT_No" +
                                 ", KUIT_Print, KUIT_PrintTitle, KUIT_AllTotalOPT, KUIT_MiniTotalOPT, KUIT_CrlfOPT, KUIT_ZeroLineOPT" +
@@ -52,33 +52,7 @@
                                 ", @nKUIT_Print, @nKUIT_PrintTitle, @nKUIT_AllTotalOPT, @nKUIT_MiniTotalOPT, @nKUIT_CrlfOPT, @nKUIT_ZeroLineOPT" +
                                 ", @nKUIT_SameLineOPT, @nKUIT_MaxLineCnt, @nKUIT_TotalLine, @nKUIT_JiveFormName, @nKUIT_RecordNo)";
 
-            // Parameters are matched by name, not by their position in this array. Null strings
-            // are sent as DBNull.Value because ADO.NET does not send a parameter whose Value is
-            // null as SQL NULL.
-            SqlParameter[] queryParams = {
-                new SqlParameter("@nKUIT_KDAT_No", kUIT.KUIT_KDAT_No),
-                new SqlParameter("@nKUIT_UtiwakeID", kUIT.KUIT_UtiwakeID),
-                new SqlParameter("@nKUIT_EditID", kUIT.KUIT_EditID),
-                new SqlParameter("@nKUIT_ZeiFormNo", kUIT.KUIT_ZeiFormNo),
-                new SqlParameter("@nKUIT_ZeiFormDisp", (object)kUIT.KUIT_ZeiFormDisp ?? DBNull.Value),
-                new SqlParameter("@nKUIT_TableName", (object)kUIT.KUIT_TableName ?? DBNull.Value),
-                new SqlParameter("@nKUIT_DetailName", (object)kUIT.KUIT_DetailName ?? DBNull.Value),
-                new SqlParameter("@nKUIT_UtiwakeName", (object)kUIT.KUIT_UtiwakeName ?? DBNull.Value),
-                new SqlParameter("@nKUIT_STMT_No", kUIT.KUIT_STMT_No),
-                new SqlParameter("@nKUIT_MoneySort", kUIT.KUIT_MoneySort),
-                new SqlParameter("@nKUIT_TLMT_No", kUIT.KUIT_TLMT_No),
-                new SqlParameter("@nKUIT_Print", kUIT.KUIT_Print),
-                new SqlParameter("@nKUIT_PrintTitle", (object)kUIT.KUIT_PrintTitle ?? DBNull.Value),
-                new SqlParameter("@nKUIT_AllTotalOPT", kUIT.KUIT_AllTotalOPT),
-                new SqlParameter("@nKUIT_MiniTotalOPT", kUIT.KUIT_MiniTotalOPT),
-                new SqlParameter("@nKUIT_CrlfOPT", kUIT.KUIT_CrlfOPT),
-                new SqlParameter("@nKUIT_ZeroLineOPT", kUIT.KUIT_ZeroLineOPT),
-                new SqlParameter("@nKUIT_SameLineOPT", kUIT.KUIT_SameLineOPT),
-                new SqlParameter("@nKUIT_MaxLineCnt", kUIT.KUIT_MaxLineCnt),
-                new SqlParameter("@nKUIT_TotalLine", kUIT.KUIT_TotalLine),
-                new SqlParameter("@nKUIT_JiveFormName", (object)kUIT.KUIT_JiveFormName ?? DBNull.Value),
-                new SqlParameter("@nKUIT_RecordNo", kUIT.KUIT_RecordNo),
-            };
+            SqlParameter[] queryParams = BuildColumnParams(kUIT);
 
             // The method returns whatever executeInsertQuery reports and, unlike the update, has
             // no try/catch of its own.
@@ -96,16 +70,14 @@
 
             try
             {
-                // The key columns appear twice. SET writes them from @nNewSTMT_No and
-                // @nNewKUIT_UtiwakeID, and WHERE finds the row by @nSTMT_No and @nKUIT_UtiwakeID.
-                // Both pairs get the same values from kUIT, so the keys are rewritten with
-                // themselves and only the other columns change. For example, KUIT_KDAT_No 5 with
-                // UtiwakeID 12 rewrites row (5, 12) in place, and if no such row exists, nothing
-                // matches.
+                // The key columns appear twice, in SET and in WHERE, and both places use the same
+                // two parameters, so the keys are rewritten with themselves and only the other
+                // columns change. For example, KUIT_KDAT_No 5 with UtiwakeID 12 rewrites row
+                // (5, 12) in place, and if no such row exists, nothing matches.
                 string queryString = "UPDATE KUIT" +
                                     " SET " +
-                                    "KUIT_KDAT_No = @nNewSTMT_No" +
-                                    ", KUIT_UtiwakeID = @nNewKUIT_UtiwakeID" +
+                                    "KUIT_KDAT_No = @nKUIT_KDAT_No" +
+                                    ", KUIT_UtiwakeID = @nKUIT_UtiwakeID" +
                                     ", KUIT_EditID = @nKUIT_EditID" +
                                     ", KUIT_ZeiFormNo = @nKUIT_ZeiFormNo" +
                                     ", KUIT_ZeiFormDisp = @nKUIT_ZeiFormDisp" +
@@ -126,42 +98,15 @@
                                     ", KUIT_TotalLine = @nKUIT_TotalLine" +
                                     ", KUIT_JiveFormName = @nKUIT_JiveFormName" +
                                     ", KUIT_RecordNo = @nKUIT_RecordNo" +
-                                    " WHERE KUIT_KDAT_No = @nSTMT_No" +
+                                    " WHERE KUIT_KDAT_No = @nKUIT_KDAT_No" +
                                     " AND KUIT_UtiwakeID = @nKUIT_UtiwakeID";
 
-DBConnection connection = new DBConnection();
-
-// An empty ZeiFormDisp or DetailName is stored as NULL rather than as an empty string. The other
-// strings are passed as they are, a null one as NULL.
-SqlParameter[] queryParams = {
-    new SqlParameter("@nNewSTMT_No", kUIT.KUIT_KDAT_No),
-    new SqlParameter ("@nNewKUIT_UtiwakeID", kUIT.KUIT_UtiwakeID),
-    new SqlParameter("@nKUIT_EditID", kUIT.KUIT_EditID),
-    new SqlParameter("@nKUIT_ZeiFormNo", kUIT.KUIT_ZeiFormNo),
-    new SqlParameter("@nKUIT_ZeiFormDisp", !String.IsNullOrEmpty(kUIT.KUIT_ZeiFormDisp) ? kUIT.KUIT_ZeiFormDisp : (object)DBNull.Value),
-    new SqlParameter("@nKUIT_TableName", (object)kUIT.KUIT_TableName ?? DBNull.Value),
-    new SqlParameter("@nKUIT_DetailName", !String.IsNullOrEmpty(kUIT.KUIT_DetailName) ? kUIT.KUIT_DetailName : (object)DBNull.Value),
-    new SqlParameter("@nKUIT_UtiwakeName", (object)kUIT.KUIT_UtiwakeName ?? DBNull.Value),
-    new SqlParameter("@nKUIT_STMT_No", kUIT.KUIT_STMT_No),
-    new SqlParameter("@nKUIT_MoneySort", kUIT.KUIT_MoneySort),
-    new SqlParameter("@nKUIT_TLMT_No", kUIT.KUIT_TLMT_No),
-    new SqlParameter("@nKUIT_Print", kUIT.KUIT_Print),
-    new SqlParameter("@nKUIT_PrintTitle", (object)kUIT.KUIT_PrintTitle ?? DBNull.Value),
-    new SqlParameter("@nKUIT_AllTotalOPT", kUIT.KUIT_AllTotalOPT),
-    new SqlParameter("@nKUIT_MiniTotalOPT", kUIT.KUIT_MiniTotalOPT),
-    new SqlParameter("@nKUIT_CrlfOPT", kUIT.KUIT_CrlfOPT),
-    new SqlParameter("@nKUIT_ZeroLineOPT", kUIT.KUIT_ZeroLineOPT),
-    new SqlParameter("@nKUIT_SameLineOPT", kUIT.KUIT_SameLineOPT),
-    new SqlParameter("@nKUIT_MaxLineCnt", kUIT.KUIT_MaxLineCnt),
-    new SqlParameter("@nKUIT_TotalLine", kUIT.KUIT_TotalLine),
-    new SqlParameter("@nKUIT_JiveFormName", (object)kUIT.KUIT_JiveFormName ?? DBNull.Value),
-    new SqlParameter("@nKUIT_RecordNo", kUIT.KUIT_RecordNo),
-    new SqlParameter("@nSTMT_No", kUIT.KUIT_KDAT_No),
-    new SqlParameter("@nKUIT_UtiwakeID", kUIT.KUIT_UtiwakeID),
-};
-
-// An exception thrown while the parameters are built or the update runs lands in the catch below.
-bResult = connection.executeUpdateQuery(queryString, queryParams);
+                DBConnection connection = new DBConnection();
+
+                // An exception thrown while the parameters are built or the update runs lands in
+                // the catch below.
+                SqlParameter[] queryParams = BuildColumnParams(kUIT);
+                bResult = connection.executeUpdateQuery(queryString, queryParams);
             }
             catch (Exception err)
             {
@@ -246,6 +191,42 @@
         }
 
         /// <summary>
+        /// Binds every KUIT column once, for insert and update alike. The array and its parameters
+        /// are new on each call, because a SqlParameter can belong to only one command at a time.
+        /// </summary>
+        static private SqlParameter[] BuildColumnParams(KUIT kUIT)
+        {
+            // Parameters are matched by name, not by their position in this array. Null strings
+            // are sent as DBNull.Value because ADO.NET does not send a parameter whose Value is
+            // null as SQL NULL. An empty ZeiFormDisp or DetailName is stored as NULL too; the
+            // other strings keep an empty value as it is.
+            return new SqlParameter[] {
+                new SqlParameter("@nKUIT_KDAT_No", kUIT.KUIT_KDAT_No),
+                new SqlParameter("@nKUIT_UtiwakeID", kUIT.KUIT_UtiwakeID),
+                new SqlParameter("@nKUIT_EditID", kUIT.KUIT_EditID),
+                new SqlParameter("@nKUIT_ZeiFormNo", kUIT.KUIT_ZeiFormNo),
+                new SqlParameter("@nKUIT_ZeiFormDisp", !String.IsNullOrEmpty(kUIT.KUIT_ZeiFormDisp) ? kUIT.KUIT_ZeiFormDisp : (object)DBNull.Value),
+                new SqlParameter("@nKUIT_TableName", (object)kUIT.KUIT_TableName ?? DBNull.Value),
+                new SqlParameter("@nKUIT_DetailName", !String.IsNullOrEmpty(kUIT.KUIT_DetailName) ? kUIT.KUIT_DetailName : (object)DBNull.Value),
+                new SqlParameter("@nKUIT_UtiwakeName", (object)kUIT.KUIT_UtiwakeName ?? DBNull.Value),
+                new SqlParameter("@nKUIT_STMT_No", kUIT.KUIT_STMT_No),
+                new SqlParameter("@nKUIT_MoneySort", kUIT.KUIT_MoneySort),
+                new SqlParameter("@nKUIT_TLMT_No", kUIT.KUIT_TLMT_No),
+                new SqlParameter("@nKUIT_Print", kUIT.KUIT_Print),
+                new SqlParameter("@nKUIT_PrintTitle", (object)kUIT.KUIT_PrintTitle ?? DBNull.Value),
+                new SqlParameter("@nKUIT_AllTotalOPT", kUIT.KUIT_AllTotalOPT),
+                new SqlParameter("@nKUIT_MiniTotalOPT", kUIT.KUIT_MiniTotalOPT),
+                new SqlParameter("@nKUIT_CrlfOPT", kUIT.KUIT_CrlfOPT),
+                new SqlParameter("@nKUIT_ZeroLineOPT", kUIT.KUIT_ZeroLineOPT),
+                new SqlParameter("@nKUIT_SameLineOPT", kUIT.KUIT_SameLineOPT),
+                new SqlParameter("@nKUIT_MaxLineCnt", kUIT.KUIT_MaxLineCnt),
+                new SqlParameter("@nKUIT_TotalLine", kUIT.KUIT_TotalLine),
+                new SqlParameter("@nKUIT_JiveFormName", (object)kUIT.KUIT_JiveFormName ?? DBNull.Value),
+                new SqlParameter("@nKUIT_RecordNo", kUIT.KUIT_RecordNo),
+            };
+        }
+
+        /// <summary>
         /// Wraps a name in square brackets and doubles any closing bracket inside it, so a]b
         /// becomes [a]]b]; a null name becomes [], an empty identifier.
         /// </summary>
